The ping tab's tests check too little of what they claim. For text that is no address, the test checks the error text but not that nothing gets pinged, so a form that shows the error and then pings anyway still passes. The tests for a valid address never check that no error box comes up. Nothing checks that the tab still works after it has shown that error. The empty-box case and the bad-text case also share one test and one form. Each case should get its own test, and each of these gaps should be checked.

The tests drive the ping tab through the private `Ping` helper. It types the host into `textBoxIpAddress`, clicks `pingButton`, and returns one string per row of `listViewPingResults`: the row text and the status subitem. The loopback test expects three "127.0.0.1 Success" rows. The absent-host test expects three "10.77.0.3 No reply" rows. `PingOfNoAddress` arms `Driver.CloseMessageBox` with a one-slot array, pings an empty string, then pings "no such host".

The weakness is in what `PingOfNoAddress` leaves unchecked. For the empty string it checks both sides: no rows and no message. For "no such host" it throws away the rows that `Ping` returns and checks only the message text. Suppose a form shows "Please enter a valid IP address to ping." and then goes on to ping the text anyway. It might add three rows such as "no such host No reply". The present test passes that form, because the only assertion is on `text[0]`. The second half of the test should assert `Assert.Empty` on those rows, just as the first half does.

The two cases also share one form and one armed closer. If the empty ping wrongly raised a box, `Assert.Null` would catch it, but it would stop the test before the bad-text case ran. Each case should start on a fresh form from the constructor and report its own failure. I am splitting them into `PingOfAnEmptyBoxDoesNothing` and `PingOfTextThatIsNoAddress`. Together the two new tests keep every check the old one made and add the missing empty-rows check.

The loopback and absent-host tests have the opposite gap. They compare rows but never look for a message box. A form that pings correctly and also raises an error would satisfy the row comparison. Also, with no closer armed, a modal box probably blocks the run rather than failing it cleanly. I am adding a private helper, `PingWithoutMessage`. It arms `Driver.CloseMessageBox` with its own array, calls `Ping`, asserts that no message was recorded, and returns the rows. Both valid-address tests and the empty-box test use it. `Ping` itself stays as it is, because the bad-text tests need to read the message instead of forbidding it.

I could have added an optional flag to `Ping` instead of a second helper. But "expect no message" and "read the message" are different intents, and a separate name makes each call site say which one it means. The helper uses `Driver.CloseMessageBox` exactly as the file already calls it, so it needs no new import.

One more path is untested: the tab after an error. If the error branch leaves the form in a bad state, every later ping would quietly do nothing, and none of the present tests would notice. Examples of a bad state are a button left disabled or a flag never reset. A new test, `PingAfterTheErrorStillWorks`, arms the closer once and pings "no such host". It checks the error text, resets `text[0]` to null, pings "127.0.0.1", and expects three "127.0.0.1 Success" rows and no further message. The bad-text ping should add no rows, so the three loopback rows are the whole list.

That test depends on how the closer behaves after its first box. I reuse the one array rather than arming twice, because arming twice in one test is untried here. If the closer probably keeps recording later boxes, a stray box on the loopback ping shows up as a non-null `text[0]`. If it handles only one box, the `Assert.Null` still holds for a correct form. Either way the row assertion still catches a dead tab.

Take "no such host" as an example input. Today the test passes if `text[0]` equals the error text, whatever the list view holds. Afterwards it also needs the returned array to be empty, so three stray rows fail it. For "127.0.0.1", today three Success rows pass even if an error box also came up. Afterwards `text[0]` must also stay null. For the empty string, the result is the same as before: no rows, no message, now in a test of its own.

None of these changes loosen a check. Expected strings and row counts stay exactly as they were, and the constructor and `Dispose` are untouched. The doc comments on the new and split tests describe what each one now asserts. The old summary for `PingOfNoAddress`, which described both cases at once, goes away with the test it described.

@@ -40,7 +40,7 @@
         [Fact]
         public void PingOfLoopbackIsAnswered()
         {
-            Assert.Equal(Enumerable.Repeat("127.0.0.1 Success", 3), this.Ping("127.0.0.1"));
+            Assert.Equal(Enumerable.Repeat("127.0.0.1 Success", 3), this.PingWithoutMessage("127.0.0.1"));
         }
 
         /// <summary>
@@ -49,23 +49,61 @@
         [Fact]
         public void PingOfAnAbsentHostHasNoReply()
         {
-            Assert.Equal(Enumerable.Repeat("10.77.0.3 No reply", 3), this.Ping("10.77.0.3"));
+            Assert.Equal(Enumerable.Repeat("10.77.0.3 No reply", 3), this.PingWithoutMessage("10.77.0.3"));
         }
 
         /// <summary>
-        /// An empty box does nothing; text that is no address gives its error.
+        /// An empty box does nothing: no rows and no message.
         /// </summary>
         [Fact]
-        public void PingOfNoAddress()
+        public void PingOfAnEmptyBoxDoesNothing()
+        {
+            Assert.Empty(this.PingWithoutMessage(string.Empty));
+        }
+
+        /// <summary>
+        /// Text that is no address gives its error and pings nothing.
+        /// </summary>
+        [Fact]
+        public void PingOfTextThatIsNoAddress()
         {
             var text = new string[1];
             Driver.CloseMessageBox(text);
 
-            Assert.Empty(this.Ping(string.Empty));
-            Assert.Null(text[0]);
+            Assert.Empty(this.Ping("no such host"));
+            Assert.Equal("Please enter a valid IP address to ping.", text[0]);
+        }
+
+        /// <summary>
+        /// After the error for text that is no address, a ping of a valid address still works.
+        /// </summary>
+        [Fact]
+        public void PingAfterTheErrorStillWorks()
+        {
+            var text = new string[1];
+            Driver.CloseMessageBox(text);
 
             this.Ping("no such host");
             Assert.Equal("Please enter a valid IP address to ping.", text[0]);
+
+            text[0] = null;
+            Assert.Equal(Enumerable.Repeat("127.0.0.1 Success", 3), this.Ping("127.0.0.1"));
+            Assert.Null(text[0]);
+        }
+
+        /// <summary>
+        /// Pings the typed host and checks that no message box comes up.
+        /// </summary>
+        /// <param name="host">the typed host name or address.</param>
+        /// <returns>The address and status of each row.</returns>
+        private string[] PingWithoutMessage(string host)
+        {
+            var text = new string[1];
+            Driver.CloseMessageBox(text);
+
+            var rows = this.Ping(host);
+            Assert.Null(text[0]);
+            return rows;
         }
 
         /// <summary>
